In the daily login window, a declined bonus ad leaves the player with a dead button: it keeps pulsing and still reads as a bonus offer, but can never be pressed again. The offer should come back if another ad becomes available within a few seconds, and disappear otherwise, with closing still possible. The day just claimed should also show its claimed mark straight away, while the window is open. A declined ad that was not started from the bonus button should leave the window alone, and once the window has nothing left to offer, its claim button should do nothing.

The weak spot is what happens after the first claim. If an ad is ready, the window stays open, the claim button gets the bonus text and the yellow sprite, and a looping sequence scales it between 1.2 and 0.9. Clicking it sets interactable to false and shows the ad. From there the only two outcomes are OnRewardGranted, which pays the prize again and closes, and OnRewardFailed, which sets interactable to false a second time and does nothing else.

So a decline is a dead end. The button is already disabled when the handler runs, which makes the handler's single line redundant on this path. Meanwhile nothing stops the sequence, so the button goes on pulsing with the bonus text as if it could be pressed. The close button is there by then, so the player is not trapped, but the window advertises something it no longer gives.

The same handler has a second problem. It runs on any declined ad while the component is enabled, and it does not ask whether the bonus ad was the one playing. A decline that arrives before the claim would disable the claim button while Start still has the close button hidden. Whether another ad can really overlap with this window still has to be checked in the callers, but the handler should not depend on it.

A single bool cannot express this. The claimed flag separates "not claimed yet" from "bonus offered", but there are really five situations: ready to claim, bonus offered, bonus ad playing, waiting for another ad, and finished. I replace the flag with a small private Stage enum holding exactly those. The alternative is two or three more bools beside claimed, and then every handler has to test combinations, some of which make no sense.

On a decline I could simply set interactable back to true. That is the smallest fix, but it can offer an ad that does not exist: the one just shown is probably used up, and the next may need a moment to load. Asking IsAdReady once inside the handler has the opposite fault, since it would probably often say no just before an ad arrives. So I check repeatedly for a short while, in a coroutine, and decide from the answer.

RetryBonus asks IsAdReady first and looks at the deadline only when the answer is no, so there is always at least one check. It waits half a second between checks and gives up after five seconds. I use realtimeSinceStartup and WaitForSecondsRealtime because time scale may be altered around an ad, and a scaled wait could then stall. The coroutine needs System.Collections for IEnumerator, which joins the imports.

Take a decline at 100.0 seconds with the next ad ready at 101.2. With the present lines the button stays disabled from the click onward and pulses until the window closes. With the new lines the checks at about 100.0, 100.5 and 101.0 say no, the one at about 101.5 says yes, and EnableBonus makes the button clickable and starts the pulse again.

Now take the same decline with no ad arriving. The checks go on until about 105.0, where the answer is still no and the deadline has passed. The stage becomes Done and the claim button is hidden. The close button stays, so the player leaves in the usual way. I prefer that to closing the window automatically, because a window that vanishes five seconds after a decline would feel arbitrary.

While the ad plays and while the window waits, the button should not look inviting. The click therefore kills the sequence and puts the scale back to one, the size the pulse swings around. EnableBonus builds a fresh sequence with the same values as before, so the first offer and a renewed one look the same. OfferBonus keeps the parts that belong only to the first offer: text, sprite and the close button's growth over 0.8 seconds. Running that part again on a retry would make the close button shrink to zero and regrow for no reason.

The order of ad events matters. An ad service may report a grant and then a decline when the ad view closes. Today the second event is harmless, but with a retry it could bring the offer back while the window is closing. OnRewardGranted therefore sets the stage to Done before paying, and OnRewardFailed returns unless the stage is BonusPlaying. In the click branch I also set BonusPlaying before calling ShowAd, in case a result comes back synchronously.

The other gap is the claimed day itself. After a successful claim the present lines change the button but never touch the slot, so the day looks unclaimed for as long as the bonus offer is up. I switch on the Claimed child of the item at currentPrizeIdx. That index is the right key, because the saved counters have just moved on by then and probably no longer point at this slot. The mark grows from zero to whatever scale it has in the prefab, which I read first instead of assuming one.

When no ad is ready the window still closes right after the claim, as now. The stage goes to Done first, so a second click during the closing moment falls through both branches. The mark may still be growing then, so OnWindowClosed completes that tween instead of cutting it off, which leaves the mark at full size. It also stops the coroutines, so a retry cannot revive the button once the window is closed.

Callers do not need to change. DebugPanelController and DecorSceneController open this window by its path, and OnButtonClick still takes the same "close" and "claim" names. The enum, the stage field and the helpers are private, and so was claimed. One thing to confirm is that IsAdReady is cheap and free of side effects, because a single decline can now call it around eleven times.

A test should pin down the transitions: a decline with an ad ready makes the button interactable again, a decline with none hides it after the wait while the close button remains, and a decline before the claim leaves the claim button usable. It should also send a grant followed by a decline and expect exactly one bonus payment and no renewed offer. Last, it should check that the claimed slot's mark is active right after the claim, including for the final item.

@@ -4,9 +4,11 @@
  * records the current item's prize text and slot. OnWindowOpened then shows the highlight and
  * claim button on that slot. A claim grants the prize, advances the saved counters, and then
  * either closes the window or turns the claim button into an ad bonus button whose granted reward
- * grants the same prize again.
+ * grants the same prize again. After a declined ad the window waits a few seconds for another one
+ * and then either offers the bonus again or hides the button.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,17 @@
 	public Button claimButton;
 	public Button closeButton;
 	public string currentPrize;
-	bool claimed;
+	// Seconds to wait for another ad after a declined one, and the pause between two checks.
+	const float bonusRetryWindow = 5f;
+	const float bonusRetryStep = 0.5f;
+
+	// Claim is the state before the prize is taken. The Bonus stages follow only when an ad is
+	// ready, and Done means that the claim button has nothing left to give.
+	enum Stage { Claim, BonusOffered, BonusPlaying, BonusRetry, Done }
+	Stage stage;
 	int currentPrizeIdx;
 	Sequence sequence;
+	Tween markTween;
 	
 	void Start () {
 
@@ -65,7 +75,7 @@
 		}
 		// Registered here and removed in OnWindowClosed, so the two calls must stay paired.
 		Singleton<Core>.Instance.SetUnblockableObject(gameObject);
-		claimed = false;
+		stage = Stage.Claim;
 		// The close button, highlight and claim button stay hidden until OnWindowOpened places
 		// them on the current slot.
 		closeButton.gameObject.SetActive(false);
@@ -91,9 +101,9 @@
 				GetComponent<WindowController>().CloseWindow();
 				break;
 			case "claim":
-				// The first click grants the prize. Once claimed is set, the same button plays the
-				// bonus ad instead.
-				if(!claimed){
+				// The first click grants the prize. Once the bonus is offered, the same button
+				// plays the bonus ad instead. In any other stage a click does nothing.
+				if(stage == Stage.Claim){
 					WrapperClass.LogEvent("Claim DailyLogin");
 					Singleton<Core>.Instance.cooldownManager.StartCooldown(CooldownID.DailyLogin);
 					// A DateTime.MinValue last play time is replaced by the value one day later
@@ -118,28 +128,22 @@
 					
 					SaveManager.SaveGame();
 
-					// With an ad ready, the window stays open. The close button grows from zero
-					// over 0.8 s, and the claim button pulses between scale 1.2 and 0.9, 3 s per
-					// cycle, looping until OnWindowClosed kills the sequence.
+					MarkCurrentClaimed();
+
+					// With an ad ready, the window stays open and offers the bonus.
 					if (WrapperClass.IsAdReady(AdsID.Neutral, AdsTarget.DailyLoginBonusNeutral)){
-						claimed = true;
-						claimButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText("bonus");
-						claimButton.image.sprite = Singleton<Core>.Instance.windowAtlas["yellow_button"];
-						closeButton.transform.localScale = new Vector3(0f,0f);
-						closeButton.gameObject.SetActive(true);
-						closeButton.transform.DOScaleX(1f, 0.8f);
-						closeButton.transform.DOScaleY(1f, 0.8f);
-						claimButton.transform.localScale = new Vector2(1.2f, 1.2f);
-						sequence = DOTween.Sequence();
-						sequence.Append(claimButton.transform.DOScale(0.9f, 1.5f));
-						sequence.Append(claimButton.transform.DOScale(1.2f, 1.5f));
-						sequence.Play().SetLoops(-1);
+						OfferBonus();
 					}else{
+						stage = Stage.Done;
 						GetComponent<WindowController>().CloseWindow();
 					}
-				}else{
+				}else if(stage == Stage.BonusOffered){
+					// The stage is set before the ad starts, so that its result is never missed.
+					stage = Stage.BonusPlaying;
 					// Disabling the button stops further clicks while the ad runs.
 					claimButton.interactable = false;
+					sequence.Kill();
+					claimButton.transform.localScale = Vector3.one;
 					WrapperClass.LogEvent("Watch BonusDailyLogin Ads");
 					WrapperClass.ShowAd(AdsID.Neutral, AdsTarget.DailyLoginBonusNeutral);
 				}
@@ -154,13 +158,36 @@
 	}
 
 	private void OnRewardFailed(){
-		claimButton.interactable = false;
+		// Only an ad started from the bonus button concerns this window.
+		if(stage != Stage.BonusPlaying) return;
+		stage = Stage.BonusRetry;
+		StartCoroutine(RetryBonus());
+	}
+
+	/// <summary>
+	/// Offers the bonus again as soon as another ad is ready, or hides the button when none
+	/// arrives in time. The close button stays available throughout.
+	/// </summary>
+	private IEnumerator RetryBonus(){
+		// Real time is used so that a changed time scale cannot stall the wait.
+		float deadline = Time.realtimeSinceStartup + bonusRetryWindow;
+		while(!WrapperClass.IsAdReady(AdsID.Neutral, AdsTarget.DailyLoginBonusNeutral)){
+			if(Time.realtimeSinceStartup >= deadline){
+				stage = Stage.Done;
+				claimButton.gameObject.SetActive(false);
+				yield break;
+			}
+			yield return new WaitForSecondsRealtime(bonusRetryStep);
+		}
+		EnableBonus();
 	}
 
 	/// <summary>
 	/// A granted ad reward grants currentPrize a second time and then closes the window.
 	/// </summary>
 	private void OnRewardGranted(){
+		// A decline that follows the grant must not bring the offer back.
+		stage = Stage.Done;
 	    ClaimPrize();
 		GetComponent<WindowController>().CloseWindow();
 	}
@@ -173,14 +200,54 @@
 		WrapperClass.OnRewardDeclined -= OnRewardFailed;
 	}
 
+	/// <summary>
+	/// Turns the claim button into the bonus button and brings in the close button, which grows
+	/// from zero over 0.8 s.
+	/// </summary>
+	private void OfferBonus(){
+		claimButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LeanLocalization.GetTranslationText("bonus");
+		claimButton.image.sprite = Singleton<Core>.Instance.windowAtlas["yellow_button"];
+		closeButton.transform.localScale = new Vector3(0f,0f);
+		closeButton.gameObject.SetActive(true);
+		closeButton.transform.DOScaleX(1f, 0.8f);
+		closeButton.transform.DOScaleY(1f, 0.8f);
+		EnableBonus();
+	}
+
+	private void EnableBonus(){
+		stage = Stage.BonusOffered;
+		claimButton.interactable = true;
+		// The button pulses between scale 1.2 and 0.9, 3 s per cycle, until it is clicked or the
+		// window closes.
+		claimButton.transform.localScale = new Vector2(1.2f, 1.2f);
+		sequence = DOTween.Sequence();
+		sequence.Append(claimButton.transform.DOScale(0.9f, 1.5f));
+		sequence.Append(claimButton.transform.DOScale(1.2f, 1.5f));
+		sequence.Play().SetLoops(-1);
+	}
+
 	private void ClaimPrize(){
 		// The reward animation starts from the claim button's world position.
 		List<RegularData> regDatas = Utilities.ParseRegular(currentPrize);
 	    Utilities.AddRegular(regDatas, useAnim: true, pos: new Vector2(claimButton.transform.position.x, claimButton.transform.position.y));
 	}
 
+	/// <summary>
+	/// Shows the Claimed mark on the current slot, growing from zero to its own scale.
+	/// </summary>
+	private void MarkCurrentClaimed(){
+		Transform mark = Items[currentPrizeIdx].transform.Find("Background/Claimed");
+		Vector3 fullScale = mark.localScale;
+		mark.localScale = Vector3.zero;
+		mark.gameObject.SetActive(true);
+		markTween = mark.DOScale(fullScale, 0.4f).SetEase(Ease.OutBack);
+	}
+
 	void OnWindowClosed()
 	{
+		StopAllCoroutines();
+		// Completing the tween leaves the mark at full size when the window closes early.
+		if(markTween != null) markTween.Kill(true);
 		sequence.Kill();
 		Singleton<Core>.Instance.RemoveUnblockableObject(gameObject);
 	}
